The breath-by-breath check on a hand-built trace uses only one breath length: 4 s, with 1.5 s of inspiration. A breath rate or I:E ratio computed from the wrong interval could still give 15/min and 0.6 there by coincidence. The test should also cover shorter and longer breaths, where the expected rate and I:E ratio can still be worked out by hand.

BreathByBreathOfAKnownTrace builds two breaths of 400 samples at 0.01 s. Volume rises as a sine to 500 over the first 150 samples and decays for the rest of the breath. The indices mark inspiration at 0 and 400, the peak and start of expiration at 150 and 550, and the end of expiration at 400 and 800. The assertions expect 15/min and an I:E ratio of 0.6. Because only one length is used, a rate taken from the wrong pair of indices could still match. So could an I:E ratio with a constant baked in. Expiration taken as the whole breath minus 150 samples would also match. With a single case nothing tells these apart.

I want the same trace for any breath length. I'll turn the fact into a theory that takes the breath length in samples plus the expected rate and ratio. The name stays the same, so the 400-sample case remains the original test.

I'm not adding a separate test for each length, because the construction would be copied over and over. I'm also not reusing TwoBreaths, because it is fixed at 400 samples and is shared by the manikin and PIP tests. Its doc comment says it matches BreathByBreathOfAKnownTrace, so I'll make it name the 400-sample case.

The trace keeps inspiration at 150 samples and lets expiration fill the rest. Every index that now reads 400, 550 or 800 becomes period, period + 150 or 2 * period, and the sample count becomes 2 * period + 1. Worked examples:
- 400 samples: 4 s, so 60 / 4 = 15/min, and 1.5 / 2.5 = 0.6. This is exactly today's case.
- 300 samples: 3 s, so 20/min, and 1.5 / 1.5 = 1.0.
- 600 samples: 6 s, so 10/min, and 1.5 / 4.5 ≈ 0.333.

Tidal volume stays 0.5 L and PEEP and PIP stay 5, since the pressure is constant.

There are two edge cases in the trace.
- At 300 samples the decay has run 150 samples, so volume is about 500·e⁻³ ≈ 25 mL just before the next breath. The sample at the marked end of expiration is the next breath's t = 0, where volume is exactly 0, as it is today at sample 400.
- At 600 samples the tail falls well under 1 mL before the next breath.

So the volume at StartInsp and EndExp is 0 in every case. The tidal volume should therefore be 0.5 however it is measured.

The rate keeps its exact Assert.Equal, as before, so no check is loosened. Here 300 × 0.01 and 600 × 0.01 come out as 3.0 and 6.0 in double arithmetic, so 60 divided by them is exact. The ratio keeps its three-digit precision, which 1.0 / 3 passes in InlineData as a constant expression.

The comments that spell out the 4 s shape, the 400/550/800 indices and the 15/min and 0.6 arithmetic must now be written in terms of the breath length. Otherwise they would be false for the new cases.

@@ -154,27 +154,32 @@
     /// </summary>
     public StreamRulesTests() => AslStatics.Ensure();
 
-    [Fact]
-    public async Task BreathByBreathOfAKnownTrace()
-    {
-        // Two 4 s breaths at 0.01 s: 1.5 s inspiration to 500 mL, 2.5 s expiration, airway pressure 5
-        var data = Enumerable.Range(0, 801).Select(i =>
-        {
-            // Each breath is 400 samples. Volume rises as a sine to 500 at t = 150 (1.5 s), then
-            // decays with a 0.5 s time constant down to about 3.4 at t = 400.
-            int t = i % 400;
+    [Theory]
+    // Each case is a breath length in samples at 0.01 s with the breath rate and I:E ratio it
+    // gives: inspiration always takes 150 samples (1.5 s) and expiration the rest of the breath.
+    [InlineData(400, 15, 0.6)]
+    [InlineData(300, 20, 1.0)]
+    [InlineData(600, 10, 1.0 / 3)]
+    public async Task BreathByBreathOfAKnownTrace(int period, double rate, double ratio)
+    {
+        // Two breaths at 0.01 s: 1.5 s inspiration to 500 mL, the rest expiration, airway pressure 5
+        var data = Enumerable.Range(0, 2 * period + 1).Select(i =>
+        {
+            // Each breath is period samples. Volume rises as a sine to 500 at t = 150 (1.5 s), then
+            // decays with a 0.5 s time constant until the next breath starts again from 0.
+            int t = i % period;
             double volume = t <= 150 ? 500 * Math.Sin(Math.PI / 2 * t / 150) : 500 * Math.Exp(-(t - 150) / 50.0);
             return new ProcessedData { Time = i * 0.01, TotalVolume = volume, AirwayPressure = 5 };
         }).ToList();
         var indices = new ASLBreathIndices();
         indices.StartPatInspEffort.AddRange(new[] { -1, -1 });
-        // The indices mark the phases the trace was built with: inspiration from 0 and 400, the
-        // volume peak and start of expiration at 150 and 550, and the end of expiration at 400 and
-        // 800.
-        indices.StartInsp.AddRange(new[] { 0, 400 });
-        indices.VolMax.AddRange(new[] { 150, 550 });
-        indices.StartExp.AddRange(new[] { 150, 550 });
-        indices.EndExp.AddRange(new[] { 400, 800 });
+        // The indices mark the phases the trace was built with: inspiration from 0 and period, the
+        // volume peak and start of expiration 150 samples later, and the end of expiration at
+        // period and twice period.
+        indices.StartInsp.AddRange(new[] { 0, period });
+        indices.VolMax.AddRange(new[] { 150, period + 150 });
+        indices.StartExp.AddRange(new[] { 150, period + 150 });
+        indices.EndExp.AddRange(new[] { period, 2 * period });
         var breaths = new List<double[]>();
         // Each array is copied when it is raised, so what was recorded stays as it was.
         NewBreathByBreathDataEventHandler record = (s, e) => breaths.Add((double[])e.DataArray.Clone());
@@ -185,11 +190,12 @@
         Assert.Equal(2, breaths.Count);
         foreach (var values in breaths)
         {
-            // A 4 s breath gives 60 / 4 = 15/min. 500 mL gives 0.5 L. 1.5 s / 2.5 s gives an I:E
-            // ratio of 0.6. PEEP and PIP are both 5 because the pressure is constant.
-            Assert.Equal(15, values[(int)Settings.BreathByBreathEnum.BREATHRATE]);
+            // A 4 s breath gives 60 / 4 = 15/min and 1.5 s / 2.5 s an I:E ratio of 0.6; a 3 s
+            // breath 20/min and 1.0; a 6 s breath 10/min and 1/3. 500 mL gives 0.5 L. PEEP and PIP
+            // are both 5 because the pressure is constant.
+            Assert.Equal(rate, values[(int)Settings.BreathByBreathEnum.BREATHRATE]);
             Assert.Equal(0.5, values[(int)Settings.BreathByBreathEnum.TIDALVOLUME], 3);
-            Assert.Equal(0.6, values[(int)Settings.BreathByBreathEnum.ITOERATIO], 3);
+            Assert.Equal(ratio, values[(int)Settings.BreathByBreathEnum.ITOERATIO], 3);
             Assert.Equal(5, values[(int)Settings.BreathByBreathEnum.PEEP], 3);
             Assert.Equal(5, values[(int)Settings.BreathByBreathEnum.PIP], 3);
         }
@@ -200,7 +206,7 @@
     /// </summary>
     static readonly FieldInfo ManikinPresent = typeof(Settings).GetField("_manikinPresent", BindingFlags.NonPublic | BindingFlags.Static);
 
-    /// <summary>Two 4 s breaths at 0.01 s as in BreathByBreathOfAKnownTrace; airway pressure peaks at 8 half a second in.</summary>
+    /// <summary>Two 4 s breaths at 0.01 s as in the 400-sample case of BreathByBreathOfAKnownTrace; airway pressure peaks at 8 half a second in.</summary>
     static List<ProcessedData> TwoBreaths(Func<int, double> musclePressure, Func<int, double> airwayPressure, Func<int, double> flow) =>
         Enumerable.Range(0, 801).Select(i =>
         {
